Choosing a file in the upgrade dialog starts the firmware upgrade straight away. The owner's handler runs and the window closes, with no chance to check the file. A mis-click in the file dialog therefore goes directly to flashing the key, which is the riskiest thing the program does.

The owner should be able to turn on a yes/no confirmation that shows the chosen file before the upgrade is handed on. Its texts should be settable like the other captions so they can be translated. If the user declines, nothing should start and the window should stay open. Callers that leave the option off must behave exactly as they do today.

Today the Upgrade button opens a FileSearch dialog and subscribes fileSearch_fileSelected to its fileSelected event. When that event arrives, the handler reads e.FileName. If anyone is subscribed to BtnUpgradeClick, it raises that event with a new FwFileSelectedEventArgs, and then it calls Close unconditionally. Nothing stands between the user picking a file and the owner starting the upgrade. In the main form the subscription is a one-line delegate that calls UpgradeFirmware(a.FileName), so a mis-click goes straight into a firmware write.

The missing piece is a chance to say "yes, this file". I want it as an opt-in option on the form, not as something the main form must build itself. The form already owns the moment of selection. The owner only sees BtnUpgradeClick, and by the time that fires the form is about to close. If the owner asked for confirmation inside its delegate and the user said no, the form would close anyway, and the user would have to reopen it to pick another file. Doing the check inside fileSearch_fileSelected lets a "no" skip both the event and the Close.

I add a boolean ConfirmUpgrade property backed by a private field that defaults to false. With it off, fileSearch_fileSelected takes exactly the path it takes now. Take a selection of C:\fw\key.bin with no confirmation: BtnUpgradeClick fires with FileName "C:\fw\key.bin" and the form closes, as before. The existing caller in the main form keeps its behaviour without any change. Defaulting to true would be safer for users, but it would change what every current caller gets, and that should be the owner's decision.

The form's texts are set from outside through BtnUpgradeText, BtnExitText and FormName. The main form fills FormName with T("mnuFwUpgrade"), which is probably its translation lookup. The confirmation texts follow the same pattern: ConfirmText and ConfirmCaption are plain get/set string properties over private fields. Their English defaults, "Upgrade the firmware with this file?" and "Upgrade firmware", work when nobody sets them. I considered letting the owner pass a format string with a {0} placeholder for the file name. A translated string with a stray brace would then throw a FormatException in the middle of the upgrade flow. So I append the file name on its own line after ConfirmText, using Environment.NewLine. No owner text can break that, and the full path stays readable.

The prompt itself lives in a small private helper, ConfirmFile, which returns true only when the answer is DialogResult.Yes. It uses MessageBox.Show with YesNo buttons and a warning icon. It also passes MessageBoxDefaultButton.Button2, so an accidental Enter press picks No rather than Yes. For a destructive operation the default has to be the harmless choice.

Ownership of the message box needs care. The comment in btnUpgrade_Click says the subscription is made before ShowDialog so that a selection made while FileSearch is open reaches this form. So fileSelected is probably raised while FileSearch is still the active modal window and this form is disabled underneath it. Owning the message box by this form could put it behind FileSearch or tie it to a disabled parent. So the helper takes the event's sender, and if that is an IWin32Window it owns the box, which is most likely the FileSearch form. Only when sender is not a window does it fall back to this. IWin32Window lives in System.Windows.Forms, which the file already imports, and Environment comes from System, also imported. No new using lines are needed.

In fileSearch_fileSelected the check comes right after fileName is read: if confirmUpgrade is set and ConfirmFile returns false, the method returns. That return skips both BtnUpgradeClick and Close. The form stays open, which matches the existing rule that it stays open when FileSearch returns without a selection. Once FileSearch closes, ShowDialog returns, the handler is unsubscribed and FileSearch is disposed as before. The user is back at the Upgrade and Exit buttons and can choose again or leave. With confirmation on and the same C:\fw\key.bin selection, answering Yes gives the same result as today: event raised with that name, form closed. Answering No raises nothing and leaves the form open.

The existing comment says Close is the only close on the upgrade path and that the form stays open if FileSearch returns without raising fileSelected. With the new branch that is incomplete, so I extend it: the form also stays open when the user declines. The comment on the subscriber check, "With no subscriber the file name is dropped, but the form still closes", is still true once the check is passed, so it stays. The XML summary on BtnUpgradeClick now also says the event is not raised when confirmation is on and the user declines. Subscribers can then tell why an upgrade might not start. The header comment at the top of the file describes the flow as "raises BtnUpgradeClick with the file name and closes". It also lists the caption properties as covering the window and button texts. I rewrite it to mention the optional confirmation, what declining does, and that the confirmation texts can be set too.

There are a few edge cases. If the owner sets ConfirmText to null, concatenating null with the newline and the file name simply gives the file name on a second line, so nothing throws. A null ConfirmCaption gives an untitled message box, which MessageBox accepts. An empty file name is shown as an empty second line. Whether that can happen depends on FileSearch, which probably never reports an empty selection, and I do not add a guard for it here. Turning ConfirmUpgrade on or off while FileSearch is open takes effect at the next selection, because the field is read inside the handler.

I keep the confirmation separate from the no-subscriber case on purpose. When nobody listens to BtnUpgradeClick, the current code still closes the form. Asking for confirmation there would still prompt the user even though no upgrade would follow. I leave that interplay alone, because the option is meant for owners that do subscribe, and changing the no-subscriber path is outside this task.

A test should pin down three behaviours. With ConfirmUpgrade false, a simulated fileSelected raises BtnUpgradeClick exactly once with the given name and closes the form, as today. With it true and a Yes answer, the result is the same. With it true and a No answer, BtnUpgradeClick is not raised and the form is not closed. Checking the prompt itself needs the dialog factored out or driven by UI automation. What can be asserted directly is that the property defaults to false and that the text properties round-trip what is assigned.

No public name changes. BtnUpgradeClick, FormName, BtnUpgradeText, BtnExitText, mHandler and the constructor signature stay exactly as the main form uses them. The only public surface added is the three properties, which owners must name to use the feature.

@@ -1,8 +1,10 @@
 /*
  * Starts a firmware upgrade. The Upgrade button opens a FileSearch dialog, and when that dialog
- * reports a chosen file, this form raises BtnUpgradeClick with the file name and closes. The Exit
- * button only closes. The constructor builds a message handler from infoMessages, and the caption
- * properties let the owner set the window and button texts.
+ * reports a chosen file, this form raises BtnUpgradeClick with the file name and closes. If the
+ * owner turns on ConfirmUpgrade, the user is first asked to confirm the chosen file; declining
+ * raises nothing and leaves the form open. The Exit button only closes. The constructor builds a
+ * message handler from infoMessages, and the caption properties let the owner set the window,
+ * button and confirmation texts.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.Button btnExit;
 		private System.ComponentModel.Container components = null;
 		public BrariTra.Projects.CommonLibraries.MessageHandlingUnicode.MessageHandler mHandler;
+		private bool confirmUpgrade = false;
+		private string confirmText = "Upgrade the firmware with this file?";
+		private string confirmCaption = "Upgrade firmware";
 		public string BtnUpgradeText
 		{
 			get
@@ -53,6 +58,49 @@
 			set
 			{
 				this.Text = value;
+			}
+		}
+		/// <summary>
+		/// When true, the user must confirm the chosen file before BtnUpgradeClick is raised.
+		/// Off by default, so the upgrade starts as soon as a file is chosen.
+		/// </summary>
+		public bool ConfirmUpgrade
+		{
+			get
+			{
+				return confirmUpgrade;
+			}
+			set
+			{
+				confirmUpgrade = value;
+			}
+		}
+		/// <summary>
+		/// Question shown in the confirmation; the chosen file name follows on its own line.
+		/// </summary>
+		public string ConfirmText
+		{
+			get
+			{
+				return confirmText;
+			}
+			set
+			{
+				confirmText = value;
+			}
+		}
+		/// <summary>
+		/// Title of the confirmation message box.
+		/// </summary>
+		public string ConfirmCaption
+		{
+			get
+			{
+				return confirmCaption;
+			}
+			set
+			{
+				confirmCaption = value;
 			}
 		}
 		/**
@@ -117,6 +165,7 @@
 
 		/// <summary>
 		/// Passes the chosen file name to subscribers in FwFileSelectedEventArgs.
+		/// Not raised when ConfirmUpgrade is on and the user declines the chosen file.
 		/// </summary>
 		public event FwFileSelectedEventHandler BtnUpgradeClick;
 
@@ -134,19 +183,42 @@
 		private void fileSearch_fileSelected(object sender,FileSelectedEventArgs e)
 		{
 			string fileName = e.FileName;
+			// When confirmation is on and the user declines, nothing is raised and the form stays
+			// open, so another file can be chosen or the user can leave with Exit.
+			if(confirmUpgrade && !ConfirmFile(sender, fileName))
+			{
+				return;
+			}
 			// With no subscriber the file name is dropped, but the form still closes.
 			if(BtnUpgradeClick != null)
 			{
 				BtnUpgradeClick(this, new FwFileSelectedEventArgs(fileName));
 			}
 			// This is the only Close on the upgrade path. If FileSearch returns without raising
-			// fileSelected, the form stays open.
+			// fileSelected, or the user declines the confirmation, the form stays open.
 			Close();
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the chosen file. The message box is owned by the window that
+		/// raised fileSelected when there is one, otherwise by this form. No is the default answer.
+		/// </summary>
+		private bool ConfirmFile(object sender, string fileName)
+		{
+			IWin32Window owner = sender as IWin32Window;
+			if(owner == null)
+			{
+				owner = this;
+			}
+			string text = confirmText + Environment.NewLine + fileName;
+			DialogResult answer = MessageBox.Show(owner, text, confirmCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 	}
 }
